When a text with "{{name}}" references is resolved, any reference that cannot be replaced stays in the result and the caller gets no hint of it. A mistyped variable name or a variable that refers to itself therefore travels on into whatever uses the text. Callers need a way to resolve a text and also learn which names were left over. They should be able to tell names that exist nowhere from names that are known but never resolve to an end. Existing calls must keep giving exactly the text they give today.

ResolveVariables replaces each reference with the text GetVariableText gives it, and keeps the reference when that text is null. The doc comment states this as intended behaviour: unknown names stay as they are. That is a reasonable default, because some texts may be resolved in stages, but the caller only gets a string back. To find out whether something was left over, it would have to search the result with the same pattern and then repeat the lookup itself.

The method already half-collects the answer. It creates a HashSet called unresolved and adds each match whose value is null, but the set is local, nothing in the replacement reads it, and the method returns a plain string. The need for the information is evidently there; it just has no way out.

My first thought is to hand that set to the caller, but it holds the wrong answer in one important case. It only records names with a null value. Suppose the variable a has the value "{{a}}" and the input is "{{a}}". The lookup succeeds, so nothing is added, the replaced text equals the input, and no further pass follows. The caller gets "{{a}}" back and the set is empty. The set is also created afresh on every pass, so handing it out would mean threading it through the recursion and deciding which pass counts.

The reliable source is the final text. Whatever reference is still in it is by definition unresolved, whatever the reason. So I resolve as today, run Def.REGEX_VARIABLE_REFERENCE over the result, and look each remaining name up once more. If GetVariableText gives null, the name is unknown; otherwise it is known and its value keeps bringing references back. Those are different mistakes, a typo or a missing setting against a circular definition, so I return them in two lists, unknown and unfinished. With that in place the HashSet has no purpose, and the replacement shrinks to the variable's text or, failing that, the match itself.

Take the input "{{host}}/{{nope}}" with host set to "srv1" and nope set nowhere. Today the result is "srv1/{{nope}}" and that is all the caller learns. With the new overload the text is the same, unknown holds "nope" and unfinished is empty. For a with the value "x{{a}}", each pass puts one more x in front, and the guard stops when stackCounter exceeds 10. That makes eleven replacements, so the result is eleven x characters followed by "{{a}}". The text stays like that, and unfinished now holds "a".

The limit of 10 now matters to the meaning of the second list, so I give it a name, MAX_FURTHER_PASSES, and let the guard and the comments refer to it. The value and the comparison stay the same: it counts the passes after the first one, since stackCounter starts at 0. A chain that is not circular but simply too long also ends in unfinished. I accept that, because from the caller's side it is the same situation: the names exist, yet the text is not fully resolved. The comment says so explicitly rather than promising that every entry is a circle.

The new form is an overload with two out parameters, in the same two shapes the method already has, one using the container's profile and one taking a ProfileData. The existing signatures keep their optional stackCounter, so current calls bind as before, and the out parameters keep the new calls distinct. I leave IWorkflowRuntimeData alone, since a new member there would oblige any other implementation to follow. WorkflowItem holds its RuntimeData as the class itself, so it can reach the overloads directly. Throwing on a leftover reference, or blanking it, is no option because it would change results for calls that work today.

Runtime variables are shared between workflow items and extensions, so another thread might set a variable between resolving and classifying. A name missing during the first step could then be reported as unfinished. I hold ThisLock around both steps to rule that out, at least for writers that take the same lock. The lookup probably takes ThisLock again, which is harmless because a C# lock is reentrant on the same thread. The cost is that a long text is resolved entirely under the lock, which I consider acceptable for a call that asks for the report.

A few details need care. The input may be null and then comes back as null, so the search runs over an empty string in that case and both lists are empty. The lists are never null. Keys are case-insensitive, so "{{Nope}}" and "{{nope}}" are listed once, in the spelling that appears first. Classification relies on null from GetVariableText meaning an unknown name and nothing else, so I write that down above the method, where a later change might otherwise break it.

Tests should pin down the mixed case with host and nope, the variable whose value is exactly its own reference, and the growing one that hits the limit. They should also cover a null input, a name repeated in different casing, and a fully resolved text with both lists empty. Each of them should check that the returned text equals what the existing overload gives for the same input, because that is the promise to current callers.

@@ -20,6 +20,9 @@
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<WorkflowRuntimeData>);
         private static ILog Logger => LoggerLazy.Value;
 
+        // Passes ResolveVariables makes over a text after the first one; this also ends circular references.
+        private const int MAX_FURTHER_PASSES = 10;
+
         /// <summary>
         /// Progress of the main workflow: item GUID, percent, text, detail.
         /// </summary>
@@ -118,26 +121,52 @@
         }
 
         /// <summary>
+        /// Resolves with the profile of the container and tells which names are left in the result.
+        /// </summary>
+        public string ResolveVariables(string input, bool isRegExScope, out List<string> unknown, out List<string> unfinished)
+        {
+            return ResolveVariables(Container?.ProfileData, input, isRegExScope, out unknown, out unfinished);
+        }
+
+        /// <summary>
+        /// Gives the same text as without the lists, and the names of the references still in it.
+        /// Unknown: neither a runtime variable nor a profile setting. Unfinished: known, but the value
+        /// keeps bringing references back (a circle, or a chain longer than MAX_FURTHER_PASSES allows).
+        /// </summary>
+        public string ResolveVariables(ProfileData profileData, string input, bool isRegExScope,
+            out List<string> unknown, out List<string> unfinished)
+        {
+            unknown = new List<string>();
+            unfinished = new List<string>();
+
+            // One lock for both steps, so that a variable set in between does not blur the lists.
+            lock (ThisLock)
+            {
+                var result = ResolveVariables(profileData, input, isRegExScope);
+                foreach (Match match in Regex.Matches(result ?? "", Def.REGEX_VARIABLE_REFERENCE))
+                {
+                    var name = match.Groups[1].Value;
+                    var names = GetVariableText(profileData, name, isRegExScope) == null ? unknown : unfinished;
+                    if (!names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Replaces each "{{name}}" with the runtime variable of that name, else the profile setting.
         /// Inner references resolve first, so "{{a{{b}}c}}" names the variable built from b's value.
         /// Unknown names stay as they are; in a regular expression scope the values are escaped.
+        /// References still there after MAX_FURTHER_PASSES stay as well.
         /// </summary>
         public string ResolveVariables(ProfileData profileData, string input, bool isRegExScope, int stackCounter = 0)
         {
-            if (string.IsNullOrEmpty(input) || !input.Contains("{{") || stackCounter > 10)
+            if (string.IsNullOrEmpty(input) || !input.Contains("{{") || stackCounter > MAX_FURTHER_PASSES)
                 return input;
 
-            var unresolved = new HashSet<string>();
             var result = Regex.Replace(input, Def.REGEX_VARIABLE_REFERENCE, match =>
-            {
-                var value = GetVariableText(profileData, match.Groups[1].Value, isRegExScope);
-                if (value == null)
-                {
-                    unresolved.Add(match.Value);
-                    return match.Value;
-                }
-                return value;
-            });
+                GetVariableText(profileData, match.Groups[1].Value, isRegExScope) ?? match.Value);
 
             // Another pass resolves references that were nested in the ones just replaced.
             if (!result.Equals(input) && Regex.IsMatch(result, Def.REGEX_VARIABLE_REFERENCE))
@@ -146,6 +175,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Null means that the name is unknown, and only that: a variable without a value gives "".
+        /// </summary>
         private string GetVariableText(ProfileData profileData, string name, bool isRegExScope)
         {
             object value = null;
